Stream indices of a video entry are parsed lazily, so a malformed one goes unnoticed while the image is built. It surfaces only when somebody enumerates the indices, far from the entry that caused it, and the strings are parsed again on every pass. We want the indices settled by the time the factory returns an image. A value that is not a valid 32-bit integer, out-of-range numbers included, should make the factory throw a FormatException giving the value and its zero-based position. Well-formed indices, entries without indices and non-video entries must behave as today.

The factory turns the stream-index strings into integers with a Select over data.StreamIndices. Select does no work when it is called. It returns a query that holds on to the source strings and runs int.Parse each time somebody walks it. What goes into the finished image is therefore a promise to parse later, not a set of numbers, and the comment next to that line says as much.

The cost shows when a string is bad. Take a video entry with the indices "0" and "x3". Under the present lines the factory builds and returns an image as if all were well. The first consumer to enumerate the indices receives 0 and then a FormatException from int.Parse. By then the entry that carried the bad text is out of the picture, and nothing in the factory has said which value or position was at fault. With the new lines the same entry makes the factory itself throw a FormatException reading "Stream index entry 1 is not a valid integer: 'x3'."

A good entry has a milder form of the same problem. For "3" and "4" every enumeration yields 3 and 4, but each pass parses both strings again. The query also reads the entry's own collection at enumeration time, so a change to that collection after the image is built would show through in the image. I don't know that anything changes it, and I don't need to: once the integers are copied into a list, the result is fixed. Consumers still see 3 and 4, in the same order.

The smallest remedy would be a ToList on the existing Select, in the same spot. I rule that out because that spot comes before the switch on the media codec. Today an entry that is not video returns null whatever its stream indices contain, because the query is never run for it. Parsing eagerly up there would make a non-video entry with the index "x3" throw where it now yields null. ProtobufDeviceStreamReader passes each data entry it handles through this method, so that could turn a harmless entry into a failed read.

So the parsing moves inside the VIDEO case, ahead of the choice between the codec paths. Both paths there receive the indices, so one call serves them both. The private builders take an IEnumerable<int>, and a list satisfies that without any change to their signatures.

I also consider skipping values that do not parse and carrying on. That keeps more images flowing, but it makes an image claim fewer streams than its entry names, or shifts the later ones into the wrong position, and nobody would be told. The code already treats a bad index as an error, only a late one. Raising it early keeps that decision and puts it where the entry is still at hand.

For the parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That is the style int.Parse applies when it is given only a format provider, so surrounding spaces and a leading sign are accepted exactly as now. A failed TryParse leads to the exception with the position, which is simply the count of values already parsed. System.Globalization is already in use here for CultureInfo, so no import is needed.

Two differences are visible to a caller. An image whose indices are malformed but never enumerated is returned today and will now be refused, which is the point of the change. The other is the exception type for numbers that do not fit: "99999999999" gives an OverflowException from int.Parse at enumeration, and it will give a FormatException from the factory. I prefer one type for every unusable index, since the person reading it has the same problem either way. Whether the reader's own callers deal with a FormatException at that point still has to be checked.

Absent indices need care too. When data.StreamIndices is null, the image receives null rather than an empty sequence, and code further on may tell those apart. The helper returns null for null, and an empty collection gives an empty list. The header comment also has to follow, because it describes the parsing as happening before the dispatch and says nothing about a bad value.

Tests should pin a video entry with "3" and "4" giving 3 and 4 on two successive enumerations, and a video entry with "0" and "x3" throwing from the factory call itself with position 1 and the text x3 in the message. An out-of-range number should throw the same type. A non-video entry with "x3" must still return null, which is the case most easily broken by moving the parsing back up. A video entry with null indices should still produce an image.

@@ -1,8 +1,9 @@
 /*
  * Converts one deserialized protobuf Data entry, together with its message coordinates, into an
- * IEncodedImage. The timestamp comes from the first Grabber-sourced Time coordinate, and the
- * optional stream-index strings are parsed as invariant-culture integers. The method then
- * dispatches on the media codec, and only VIDEO entries produce an image. A Ladybug raw codec ID
+ * IEncodedImage. The timestamp comes from the first Grabber-sourced Time coordinate. The method
+ * then dispatches on the media codec, and only VIDEO entries produce an image. For those, the
+ * optional stream-index strings are parsed up front as invariant-culture integers, and a
+ * malformed one throws a FormatException from this factory. A Ladybug raw codec ID
  * builds a LadybugImageCodec from extension field 100. MJPEG builds an EncodedImage with a
  * JPEGCodec, and any other codec builds an EncodedStreamImage whose VideoCodec comes from
  * extension field 300. Entries that are not video return null.
@@ -34,20 +35,16 @@
             // Time coordinates from any other source are ignored; only the first Grabber-sourced
             // one sets the image stamp.
             var time = times.FirstOrDefault(x => x.Source == Time.TimeSource.Grabber).ToDateTime();
-            IEnumerable<int> streamIndices = null;
-            if (data.StreamIndices != null)
-            {
-                // Select is lazy, so parsing happens only when the indices are enumerated; a
-                // non-numeric entry throws FormatException then, not here. For example, "3"
-                // becomes 3.
-                streamIndices = data.StreamIndices.Select(x => int.Parse(x, CultureInfo.InvariantCulture));
-            }
 
             // Stays null for every media codec other than VIDEO, and callers skip null results.
             IEncodedImage encodedImage = null;
             switch (data.Metadata.Codec.MediaCodec)
             {
                 case ProtocolBuffers.Data.Codec.MediaCodecType.VIDEO:
+
+                    // Parsed here rather than before the switch, so that an entry that is not
+                    // video still returns null whatever its stream indices contain.
+                    var streamIndices = ParseStreamIndices(data.StreamIndices);
 
                     // Extension field 200 of the codec properties holds the MediaCodecProperties,
                     // whose CodecId chooses the Ladybug or the stream path.
@@ -75,6 +72,39 @@
             return encodedImage;
         }
 
+        /// <summary>
+        /// Parses all stream indices at once, so that a malformed one is reported while its entry
+        /// is being converted and not when the image's indices are first enumerated. For example,
+        /// "3" becomes 3. A null input returns null, which marks an entry without stream indices.
+        /// </summary>
+        private static IList<int> ParseStreamIndices(IEnumerable<string> streamIndices)
+        {
+            if (streamIndices == null)
+            {
+                return null;
+            }
+
+            var parsedIndices = new List<int>();
+            foreach (var streamIndex in streamIndices)
+            {
+                int parsedIndex;
+                if (!int.TryParse(streamIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedIndex))
+                {
+                    // The number of indices parsed so far is the zero-based position of this one.
+                    throw new FormatException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Stream index entry {0} is not a valid integer: '{1}'.",
+                            parsedIndices.Count,
+                            streamIndex));
+                }
+
+                parsedIndices.Add(parsedIndex);
+            }
+
+            return parsedIndices;
+        }
+
         private static IEncodedImage ConstructEncodedLadybugImage(byte[] data, DateTime stamp, LadybugCodecProperties codecProperties, IEnumerable<int> streamIndices)
         {
             // FullColumns and FullRows fall back to Columns and Rows when unspecified; for
